Building a month calendar style from an XML element is more expensive than it needs to be. The eight named styles each rescan the root's children for every child name they use, so common children such as WorkingDay or Day are looked up again and again, and each style also builds a throwaway list. Checking for a rounded background, which happens on every month render and preview, allocates an array and a LINQ enumerator every time. Loading and rendering should avoid this repeated work while producing exactly the same styles and answers.

Today `FromXElement(root, names)` puts the root into a fresh `List<XElement>`, then calls `root.Element(name)` once per name and appends the result, nulls included. It then walks the list, skips the nulls and copies every attribute into a dictionary, so later elements overwrite earlier ones. The builder overload calls this eight times on the same element. Across those calls the names add up to nineteen lookups (three, two, three, two, two, three, four and none). Each `Element` call scans the direct children in order until it finds a match, or to the end when the child is missing. `WorkingDay` alone is searched four times and `Day` and `Header` twice each. A calendar file usually has only a few direct children, so each scan is cheap, but the work is pure repetition.

`HasAnyRoundedBackground` builds a seven-element array and runs `Any` with a lambda on each call. The month renderer and the style preview both call it while they draw, so this runs far more often than the styles are loaded.

For the loader I want to look at the children once. A small helper indexes the root's direct children into a `Dictionary<XName, XElement>` with `TryAdd`, so when names repeat the first child wins, which is what `Element` returns. A second helper merges the root's attributes and then those of each named child, found in that dictionary, into the same `Dictionary<string, object>`, and hands it to `ObjectUtils.ConvertDictionaryToObject` as before. A third helper copies one element's attributes, keeping the existing `attribute.Name.ToString()` key and the string value. The public `FromXElement(root, names)` keeps its signature. It indexes its own root and delegates, so a direct call does one pass over the children instead of one scan per name. The builder indexes once and shares the dictionary among all eight styles. The intermediate list goes away because missing children are now simply not found, rather than stored as nulls and skipped later.

I considered also caching the root's attribute pairs, since the root is still read once per style. Each style needs its own dictionary for the conversion, and the root usually carries only a handful of attributes, so the gain is small and the code would get noisier. The child scans and the allocations are the clear repetition, and that is where I stop.

Precedence must not change. Take a root with Foreground="Black", a WorkingDay child with Foreground="Gray" and a PublicHoliday child with Foreground="Red". The old path gives PublicHoliday Red, Weekday Gray and Global Black. The new path copies the root first, then each name in the given order, so it produces the same three values. If the file has no ExternalDay child, OtherMonthDay gets the WorkingDay and root attributes both before and after: the old code skipped the null and the new code gets no hit from `TryGetValue`. Global still merges the root attributes only, now through the helper called with no names.

There are a few edge cases. A null entry in `names` used to reach `Element(null)`, which returns null and was skipped. The `string` to `XName` conversion turns null into a null key, and `TryGetValue` would throw on that, so I check `name != null` before the lookup to keep the old behaviour. An empty name already threw during the conversion in the old code, and it still does. Strings convert to atomized `XName`s, so dictionary lookups match the same way `Element` matched. `TryAdd`, implicit usings and file-scoped namespaces are all already available on the platform this file targets.

For `HasAnyRoundedBackground` I chain the seven `?.RoundedBackground == true` checks with `||` in the same order as the array. This short-circuits exactly as `Any` did, leaves out `Global` as before and allocates nothing. I adjust the comment there and the `Element` comment in the loader so they describe the new code.

A test should load an element with overlapping attributes on the root and on WorkingDay, Holiday, PublicHoliday, Day, Header and WeeklyRestDayHeader, and assert each style's Foreground. It should cover a missing child, a duplicated child name where the first must win, and Global matching only the root. A second case should set RoundedBackground on only one of the seven styles, and separately only on the root, and check that the answer is true in the first case. In the root-only case every style, Global included, inherits the value, so the answer is true through the seven specific ones. Global alone never makes it true.

@@ -52,29 +52,41 @@
 		// the list wins. For example, if the root has Foreground="Black", WorkingDay has
 		// Foreground="Gray" and PublicHoliday has Foreground="Red", then PublicHoliday gets Red
 		// and Weekday gets Gray.
+		return MergeAttributes(root, IndexChildren(root), names);
+	}
+
+	/// <summary>
+	/// Indexes the direct children by name in one pass. For repeated names the first child is
+	/// kept, just as XElement.Element returns the first match.
+	/// </summary>
+	private static Dictionary<XName, XElement> IndexChildren(XElement root) {
+		var children = new Dictionary<XName, XElement>();
+		foreach (var child in root.Elements()) {
+			children.TryAdd(child.Name, child);
+		}
+		return children;
+	}
+
+	private static Style MergeAttributes(XElement root, Dictionary<XName, XElement> children, params string[] names) {
 		var dict = new Dictionary<string, object>();
-		var list = new List<XElement>();
 
-		list.Add(root);
+		CopyAttributes(root, dict);
 		foreach (var name in names) {
-			// Element looks only at direct children and gives null when no child has that name;
-			// such nulls stay in the list and are skipped below.
-			list.Add(root.Element(name));
-		}
-
-		foreach (var item in list) {
-			if (item == null) {
-				continue;
-			}
-
-			foreach (var attribute in item.Attributes()) {
-				// Every value is stored as a string, so turning text into the bool
-				// RoundedBackground is left to the conversion call.
-				dict[attribute.Name.ToString()] = attribute.Value;
+			// Only direct children are indexed; a name without a matching child is skipped.
+			if (name != null && children.TryGetValue(name, out var child)) {
+				CopyAttributes(child, dict);
 			}
 		}
 
 		return ObjectUtils.ConvertDictionaryToObject<FlexyMonthStyle.Style>(dict);
+	}
+
+	private static void CopyAttributes(XElement element, Dictionary<string, object> dict) {
+		foreach (var attribute in element.Attributes()) {
+			// Every value is stored as a string, so turning text into the bool
+			// RoundedBackground is left to the conversion call.
+			dict[attribute.Name.ToString()] = attribute.Value;
+		}
 	}
 
 	/// <summary>
@@ -83,15 +95,18 @@
 	/// Global uses an empty list, so it gets the root attributes only.
 	/// </summary>
 	public static FlexyMonthStyle FromXElement(XElement element) {
+		// The children are indexed once and shared by all eight styles instead of being
+		// rescanned for every name of every style.
+		var children = IndexChildren(element);
 		return new FlexyMonthStyle {
-			PublicHoliday = FromXElement(element, "WorkingDay", "Holiday", "PublicHoliday"),
-			Weekday = FromXElement(element, "WorkingDay", "Weekday"),
-			WeeklyRestDay = FromXElement(element, "WorkingDay", "Holiday", "WeeklyRestDay"),
-			OtherMonthDay = FromXElement(element, "WorkingDay", "ExternalDay"),
-			Title = FromXElement(element, "Title", "Month"),
-			WeekdayHeader = FromXElement(element, "Day", "Header", "WeekdayHeader"),
-			WeeklyRestDayHeader = FromXElement(element, "Day", "Header", "HolidayHeader", "WeeklyRestDayHeader"),
-			Global = FromXElement(element, new string[0])
+			PublicHoliday = MergeAttributes(element, children, "WorkingDay", "Holiday", "PublicHoliday"),
+			Weekday = MergeAttributes(element, children, "WorkingDay", "Weekday"),
+			WeeklyRestDay = MergeAttributes(element, children, "WorkingDay", "Holiday", "WeeklyRestDay"),
+			OtherMonthDay = MergeAttributes(element, children, "WorkingDay", "ExternalDay"),
+			Title = MergeAttributes(element, children, "Title", "Month"),
+			WeekdayHeader = MergeAttributes(element, children, "Day", "Header", "WeekdayHeader"),
+			WeeklyRestDayHeader = MergeAttributes(element, children, "Day", "Header", "HolidayHeader", "WeeklyRestDayHeader"),
+			Global = MergeAttributes(element, children)
 		};
 	}
 
@@ -100,7 +115,14 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool HasAnyRoundedBackground() {
-		// Global is left out of this check, so only the seven specific styles count.
-		return new[] { this.OtherMonthDay, this.PublicHoliday, this.Title, this.Weekday, this.WeekdayHeader, this.WeeklyRestDay, this.WeeklyRestDayHeader }.Any(s => s != null && s.RoundedBackground);
+		// Global is left out of this check, so only the seven specific styles count. This runs
+		// on every render, so it is checked directly without building an array or a query.
+		return this.OtherMonthDay?.RoundedBackground == true
+			|| this.PublicHoliday?.RoundedBackground == true
+			|| this.Title?.RoundedBackground == true
+			|| this.Weekday?.RoundedBackground == true
+			|| this.WeekdayHeader?.RoundedBackground == true
+			|| this.WeeklyRestDay?.RoundedBackground == true
+			|| this.WeeklyRestDayHeader?.RoundedBackground == true;
 	}
 }
